Printing the switching transients report moves the operator's view. To capture the charts, the print command selects the permutation tabs one after another and never goes back, so whoever was studying one permutation finds a different one selected afterwards and has to look for their place again. Printing should leave the permutation tab selection as it was before the print started, whichever rows the grid holds. If no permutation tab was selected beforehand, the selection may end where it does today. The report's contents, its images and the way printing is started must not change.

The print command runs on the UI thread and works directly on the view. It first selects the report tab, then goes through the transient grid rows, and for each row numbered 1 to 5 it captures a chart image. The chart's tab has to be selected before its size is read and its image is taken; the row 1 branch shows this by setting view.tabPermutation1.IsSelected to true, and its comment says that the same order is kept for every row. So the tab switching is deliberate and has to stay.

What is missing is the other half. Nothing records which permutation tab was selected when the command began, so nothing can select it again. After the rows are done, the code goes straight on to reducing the point lists. The selection therefore stays on whichever chart was captured last, which depends on the grid and not on what the operator was looking at.

Take an operator on permutation 3 with a grid that holds only row 1. Today the command selects tabPermutation1 for the capture and finishes with that tab selected. With the change, the number 3 is noted at the start, tab 1 is selected for the capture as before, and tab 3 is selected again after the loop. With rows 1 to 5 in order and the operator on permutation 2, the selection now ends on 5; afterwards it ends on 2.

The moment at which the selection is read matters. I read it before view.tabReport.IsSelected is set, because if the report tab sits in the same tab control as the permutation tabs, selecting it would clear the very thing I want to remember. Probably the permutation tabs are nested in a control of their own, but reading first is right in both layouts and costs nothing. The read also has to be inside the dispatched delegate, since it touches view controls and the caller may be on another thread.

I put the selection back right after the capture loop, before the point lists are built. The captures are the only reason for the tabs to move, so the two belong together, and the later work is on data and the report viewer. Each image is already stored in the report's graph collection by then. I am assuming that the image call finishes its rendering before it returns, which is probably so given that its result is stored directly, but it is worth confirming against a real print.

For the remembered value I use a plain number from 1 to 5, with 0 for no selection. It matches the way the rows already pick their chart, and it needs no assumption about the tab items' type beyond the IsSelected flag that the code sets today. Holding a reference to the tab item would be shorter but would tie this code to a particular control class. Avoiding the tab switches altogether is not an option I want, because the capture relies on the tab being selected first.

There are a few edges. If no permutation tab is selected at the start, the number is 0, the restoring step matches no branch, and the selection ends on the last captured chart just as it does now. If the operator's tab has no row in the grid, it is still restored, because the lookup checks all five tabs and ignores the grid. If a capture throws, the restoring step is not reached; I leave that alone, since printing has failed at that point and the command has no error handling of its own here to extend.

The command keeps its signature, so the handler that calls PrintReportCommand with no arguments is unaffected. A test with a live view should select permutation 3, print with a single row 1, and expect tab 3 to be selected and tab 1 not. A second should print with all five rows from each starting tab in turn, and a third should check that the graph collection still holds the same titles in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the switching-transients test report and binds it to the view's report viewer. On the UI
  * thread, the print command copies run settings and operator data into the view model's report
- * object. It then captures one chart image for each transient grid row numbered 1 to 5, and turns
+ * object. It then captures one chart image for each transient grid row numbered 1 to 5, puts back
+ * the permutation tab that was selected before the print, and turns
  * each permutation's point list into a step outline before handing the object to a Telerik report.
  * The command's CanExecute predicates sit alongside it, with the properties that expose the shared
  * viewModel and view fields.
@@ -48,6 +49,8 @@
             // waits until the report has been built.
             Application.Current.Dispatcher.Invoke(delegate
             {
+                // Read before any tab is selected below, so it is the tab the operator was on.
+                int selectedPermutationTab = GetSelectedPermutationTab();
                 view.tabReport.IsSelected = true;
                 // A new report instance is created on every print, so page settings and data
                 // source never carry over from an earlier run.
@@ -104,7 +107,8 @@
                     {
                         int height, width;
                         // The chart's tab is selected before its size is read and its image
-                        // captured, and the same order is kept for every row.
+                        // captured, and the same order is kept for every row. This moves the
+                        // selection, so the operator's tab is put back after the loop.
                         view.tabPermutation1.IsSelected = true;
                         // The image is 100 units taller than the chart, so a chart 400 high gives
                         // a 500-high image; with a zero width, the width falls back to 1600.
@@ -192,6 +196,9 @@
                         });
                     }
                 }
+
+                // All images are captured, so the tabs no longer need to follow the charts.
+                RestorePermutationTab(selectedPermutationTab);
 
                 // Each permutation graph is reduced to the points where the voltage changes, so
                 // the report draws a step outline instead of every sample.
@@ -251,6 +258,33 @@
         }
 
         /// <summary>
+        /// Returns the number of the selected permutation tab, or 0 when none of them is selected.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private int GetSelectedPermutationTab()
+        {
+            if (view.tabPermutation1.IsSelected) return 1;
+            if (view.tabPermutation2.IsSelected) return 2;
+            if (view.tabPermutation3.IsSelected) return 3;
+            if (view.tabPermutation4.IsSelected) return 4;
+            if (view.tabPermutation5.IsSelected) return 5;
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the permutation tab with the given number. Any number outside 1 to 5 leaves the
+        /// current selection alone. Must be called on the UI thread.
+        /// </summary>
+        private void RestorePermutationTab(int permutationTab)
+        {
+            if (permutationTab == 1) view.tabPermutation1.IsSelected = true;
+            else if (permutationTab == 2) view.tabPermutation2.IsSelected = true;
+            else if (permutationTab == 3) view.tabPermutation3.IsSelected = true;
+            else if (permutationTab == 4) view.tabPermutation4.IsSelected = true;
+            else if (permutationTab == 5) view.tabPermutation5.IsSelected = true;
+        }
+
+        /// <summary>
         /// These CanExecute predicates always return true, so print, open, save, abort and start
         /// are enabled whatever the test state.
         /// </summary>
